Stray whitespace in the template filter hides templates that should be found. A trailing space, a doubled space or a pasted tab makes a matching title disappear, and a filter of spaces alone usually leaves the list empty. Whitespace around the filter should be ignored, any run of it should count as one space in filter and title alike, and a whitespace-only filter should behave exactly like a cleared one.

The filter is taken literally at the moment. BuildGroupedCollection skips filtering only when FilterText is null or empty, and otherwise keeps templates whose lowercased title contains the lowercased filter, character for character. Invisible characters therefore count as much as letters. With a template titled "Front Door", the filter "door" finds it, but "door " does not, because "front door" has no space after the last word. On-screen keyboards tend to add such a space after a suggested word, so this is an easy state to get into and a hard one to notice.

A filter of three spaces is the extreme case. It is not empty, so the filter runs and keeps only titles holding three spaces in a row, which normally means none. The setter has the same blind spot: going from "door" to "   " changes the value, but IsNullOrEmpty is false, so the list stays as it was until a search runs, and that search then probably empties it. Both places have to agree on what a blank filter is, so I use IsNullOrWhiteSpace in each. After that, "   " rebuilds at once and shows every template, just as "" does.

For a filter that does contain text, a plain Trim would cure "door " but not "front  door" with two spaces, nor a tab pasted between the words. I prefer to split on whitespace and join the pieces with single spaces, which trims and collapses in one step. The title has to go through the same treatment; otherwise a title stored with a doubled space would stop matching a filter typed the same way. Doing it on both sides means anything that matches today still matches. Splitting the filter into independent words would be a different search, since "door front" would begin to find "Front Door", so the words stay one phrase in order.

One result widens on purpose: " door" does not match "Doorbell" today because of the leading space, and it will match once surrounding whitespace is ignored. I leave the stored FilterText exactly as typed, because rewriting it in the setter could disturb a bound text box while someone is still typing the space between two words. Only the comparison works on the cleaned text. A template whose title is null still fails under a real filter, as it does today; that is a question about the data and not about whitespace, so I keep it apart.

Tests should pin that "door ", " door" and "DOOR" all find "Front Door", that "front  door" and "front\tdoor" find it too, and that "door front" does not. A title with a doubled space should be found by a filter with a single one. For the setter, changing from "door" to "   " should bring back all groups without a search, while changing to "door " should leave GroupedItems alone until SearchTemplateCommand runs. The page subscribes to GroupedItems.CollectionChanged, and it simply receives the same kind of rebuild it already gets when the filter is cleared.

@@ -45,12 +45,23 @@
             set
             {
                 // Set returns true only when the value actually changes, so only clearing the
-                // filter rebuilds at once, and typed text waits for SearchTemplateCommand.
-                if (Set(() => FilterText, ref _filterText, value) && string.IsNullOrEmpty(value))
+                // filter rebuilds at once, and typed text waits for SearchTemplateCommand. A
+                // filter of nothing but whitespace counts as cleared.
+                if (Set(() => FilterText, ref _filterText, value) && string.IsNullOrWhiteSpace(value))
                 {
                     BuildGroupedCollection();
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops whitespace at both ends and turns every inner run of it into one space, so
+        /// "  Front \t Door " becomes "Front Door".
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            // A null separator array makes Split cut at every whitespace character.
+            return string.Join(" ", text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
@@ -71,11 +82,14 @@
         {
             GroupedItems.Clear();
             List<ConfigurationTemplateInfo> tempCollection = _templateManagementService.ConfigurationTemplates.ToList();
-            if (!string.IsNullOrEmpty(FilterText))
+            // Same blank test as in the FilterText setter: whitespace alone is no filter.
+            if (!string.IsNullOrWhiteSpace(FilterText))
             {
                 // ToLower on both sides makes the match a case-insensitive substring test, so the
-                // filter "door" matches "Front Door".
-                tempCollection = tempCollection.Where(t => t.Title.ToLower().Contains(FilterText.ToLower())).ToList();
+                // filter "door" matches "Front Door". Whitespace is collapsed on both sides too,
+                // so "door " and "front  door" match it as well.
+                string searchTerm = CollapseWhitespace(FilterText).ToLower();
+                tempCollection = tempCollection.Where(t => CollapseWhitespace(t.Title).ToLower().Contains(searchTerm)).ToList();
             }
 
             foreach (var t in tempCollection)
